On a ship that is not the starting player ship, the hull and reactor choices are crossed. The value rolled for the reactor decides which hull is fitted, and the value rolled for the hull decides the reactor. A ship with a high hull roll and a low reactor roll therefore gets the rare reactor and the ordinary hull. Each part should follow its own roll, as the shield already does. The cutoffs, the order of random draws and the part levels must stay as they are. It is accepted that some persistent ships will rebuild with a different hull and reactor type.

The random loadout draws four rolls in a fixed order: shield, hull, reactor, turret. Each is `rand.NextFloat() * 0.5f` plus `PLServer.Instance.ChaosLevel * 0.12f`, clamped to 0–1. Further down, those values choose between a common and a rare type. The shield block tests `shieldRoll`, which is right. The hull block tests `reactorRoll`, and the reactor block tests `hullRoll`, so the two are crossed.

The comments above those two blocks state the crossing openly, but they give no reason for it, and I can find none in the logic. Both cutoffs are 0.9 and both blocks have the same shape, which is how such a slip goes unnoticed: nothing fails, and every ship still ends up with one hull and one reactor. The only symptom is that a given sequence yields the wrong pairing.

A concrete case shows it. Take `ChaosLevel` 4, a hull draw of 0.9 and a reactor draw of 0.2. The hull roll is 0.45 + 0.48 = 0.93 and the reactor roll is 0.1 + 0.48 = 0.58. Today the hull block sees 0.58 and fits `E_CCG_MILITARYGRADE`, while the reactor block sees 0.93 and fits `E_REAC_CU_FUSION_REACTOR_MK3`. With the rolls matched to their parts, the same draws give `E_LAYERED_HULL` and `E_REAC_WD_NULL_POINT_REACTOR_B`, which is what a high hull roll and a low reactor roll ought to mean.

The effect is bounded. At `ChaosLevel` 2 the largest possible roll is about 0.5 + 0.24 = 0.74, assuming `NextFloat` stays within 0 to 1, so neither roll reaches 0.9 and both readings give the common hull and reactor. When both rolls are at or above 0.9, both readings give the rare pair. Only ships with exactly one of the two on the high side come out differently, and for them the two types trade places.

The smallest remedy is to exchange the two names in the two conditions. That would be correct, but it leaves the arrangement that invites the mistake: rolls taken in one order, used much later in another, with the whole turret block in between. I prefer to settle each type directly after its own roll, so the roll and the decision it drives sit together, and to let the later code merely fit the type already chosen.

That move is safe only if it leaves the random sequence alone. The comment by the seed warns that inserting, removing or reordering a draw changes what existing ships rebuild with. Comparing a roll with a cutoff and assigning an enum value consumes nothing from `rand`, so placing the shield choice between the shield and hull rolls does not shift the hull roll, and the same holds for the others. I want that comment to say so, because the next reader will wonder.

The level draws are the part that must not move along with the types. Each component takes its own `rand.Next() % 50` when it is added, after the turret levels: first hull, then reactor, then shield. If I constructed the components beside the rolls, those draws would land between the rolls and disturb everything after them. So only the type is decided early, and the three `AddShipComponent` calls stay where they are, in the same order, each with its single level draw.

Another option is to exchange the order in which the hull and reactor rolls are drawn, leaving the conditions alone. That would change the same existing ships as matching the conditions does, and it only makes the names lie in a different way: the value called `reactorRoll` would still pick the hull. Renaming the variables would keep every existing ship identical, but it would reverse the documented draw order of shield, hull, reactor, turret. I take that order as the intent and make the choices agree with it.

The cost is that a persistent ship with exactly one of the two rolls at 0.9 or more can come back with a different hull type and reactor type than it has under the present logic. That follows from the correction itself, and I do not see a way to avoid it while making the rolls mean what they say. Whether components that already exist are saved separately and survive a reload still has to be checked elsewhere; if they are, only newly built loadouts show the difference.

The shield needs no correction, since `shieldRoll` already drives it with its cutoff of 0.8. I still settle its type beside its roll, because having two of the three done one way and the third another would be an odd thing to leave behind. Its outcome is unchanged: below 0.8 it remains `E_SG_WD_PARTICLE_SHIELD`, otherwise `E_DENSE_PARTICLE_SHIELD`. The turret roll keeps feeding its own bands, which also draw levels, so it stays with them.

The surrounding program should not need to adapt. The two game creation menus refer to this class only through `typeof(PLCruiserInfo)`, and neither the class name nor any method signature changes. The starting player ship takes no random draws, so it is unaffected. The comments that describe the crossing do have to go, and the opening description can state that each of these types follows its own roll.

A test should feed a controlled sequence at `ChaosLevel` 4 and check both mixed cases: a high hull roll with a low reactor roll gives the layered hull and the null point reactor, and the reverse gives the military grade hull with the fusion reactor. It should also cover both rolls high and both low, where the types match today's. Finally, it should compare the levels passed to the turrets, hull, reactor, shield, CPU and thrusters before and after, since equal levels for equal seeds are the best evidence that the draw order has not moved.

@@ -4,7 +4,8 @@
  * and the caller is the master client or is building preview stats. A starting player ship gets a
  * fixed set of parts. Other ships draw their turrets, hull, reactor, shield and part levels from a
  * random sequence seeded by PersistantShipInfo, so the same persistent ship rebuilds with the same
- * parts. Both paths then add one shared set of utility parts and warp programs.
+ * parts. The hull, reactor and shield types each follow the roll drawn for that same part. Both
+ * paths then add one shared set of utility parts and warp programs.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -77,17 +78,50 @@
 			{
 				// Seed index 0 on the persistent info makes the sequence repeatable. Every later
 				// Next and NextFloat call consumes it in order, so inserting, removing or
-				// reordering a draw changes the parts that existing ships rebuild with.
+				// reordering a draw changes the parts that existing ships rebuild with. Comparing a
+				// roll with a cutoff consumes nothing, so a type can be settled between two draws.
 				PLRand rand = PLShipInfoBase.GetShipDeterministicRand(this.PersistantShipInfo, 0);
 				// Every part level in this branch comes from a fresh Next() % 50 passed to
 				// GetChaosBoost; the EM sensor starts from a base of 2.
 				this.MyStats.AddShipComponent(new PLSensor_EM(2 + base.GetChaosBoost(rand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 				// Each roll is NextFloat × 0.5 plus ChaosLevel × 0.12, clamped to 0–1. With
 				// ChaosLevel 2 and a draw of 0.5, the roll is 0.25 + 0.24 = 0.49. The four rolls
-				// are drawn in a fixed order: shield, hull, reactor, turret.
+				// are drawn in a fixed order: shield, hull, reactor, turret. The shield, hull and
+				// reactor types are each settled right after their own roll; the parts themselves
+				// are added after the turrets, because adding them draws their levels.
 				float shieldRoll = Mathf.Clamp01(rand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
+				// The shield uses a lower cutoff than the hull and reactor: 0.8 instead of 0.9.
+				EShieldGeneratorType shieldType;
+				if (shieldRoll < 0.8f)
+				{
+					shieldType = EShieldGeneratorType.E_SG_WD_PARTICLE_SHIELD;
+				}
+				else
+				{
+					shieldType = EShieldGeneratorType.E_DENSE_PARTICLE_SHIELD;
+				}
 				float hullRoll = Mathf.Clamp01(rand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
+				// Military grade below 0.9, layered from 0.9 up.
+				EHullType hullType;
+				if (hullRoll < 0.9f)
+				{
+					hullType = EHullType.E_CCG_MILITARYGRADE;
+				}
+				else
+				{
+					hullType = EHullType.E_LAYERED_HULL;
+				}
 				float reactorRoll = Mathf.Clamp01(rand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
+				// The null point type below 0.9, the fusion Mk3 type from 0.9 up.
+				EReactorType reactorType;
+				if (reactorRoll < 0.9f)
+				{
+					reactorType = EReactorType.E_REAC_WD_NULL_POINT_REACTOR_B;
+				}
+				else
+				{
+					reactorType = EReactorType.E_REAC_CU_FUSION_REACTOR_MK3;
+				}
 				float turretRoll = Mathf.Clamp01(rand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
 				// The turret bands are below 0.3, below 0.5, below 0.7, below 0.9, below 0.95, and
 				// everything else. A roll of 0.49 lands in the railgun band. Every band adds two
@@ -125,35 +159,11 @@
 					this.MyStats.AddShipComponent(new PLDefenderTurret(1 + base.GetChaosBoost(rand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
 					this.MyStats.AddShipComponent(new PLPhaseTurret(1 + base.GetChaosBoost(rand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
 				}
-				// The value held in reactorRoll picks the hull: military grade below 0.9, layered
-				// from 0.9 up. Both choices draw one level.
-				if (reactorRoll < 0.9f)
-				{
-					this.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_MILITARYGRADE, base.GetChaosBoost(rand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-				}
-				else
-				{
-					this.MyStats.AddShipComponent(new PLHull(EHullType.E_LAYERED_HULL, base.GetChaosBoost(rand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-				}
-				// The value held in hullRoll picks the reactor: the null point type below 0.9, the
-				// fusion Mk3 type otherwise. Both choices draw one level.
-				if (hullRoll < 0.9f)
-				{
-					this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_WD_NULL_POINT_REACTOR_B, base.GetChaosBoost(rand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-				}
-				else
-				{
-					this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK3, base.GetChaosBoost(rand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-				}
-				// The shield uses a lower cutoff than the hull and reactor: 0.8 instead of 0.9.
-				if (shieldRoll < 0.8f)
-				{
-					this.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_WD_PARTICLE_SHIELD, base.GetChaosBoost(rand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-				}
-				else
-				{
-					this.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_DENSE_PARTICLE_SHIELD, base.GetChaosBoost(rand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-				}
+				// The types were settled beside their rolls above. Each part draws one level here,
+				// in the order hull, reactor, shield, whichever type was picked.
+				this.MyStats.AddShipComponent(new PLHull(hullType, base.GetChaosBoost(rand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+				this.MyStats.AddShipComponent(new PLReactor(reactorType, base.GetChaosBoost(rand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+				this.MyStats.AddShipComponent(new PLShieldGenerator(shieldType, base.GetChaosBoost(rand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 				// The CPU and both thrusters each draw their own level, so the two thrusters can
 				// end up at different levels.
 				this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, base.GetChaosBoost(rand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
